Tapping the add button on the cycle count page gives no sign that anything is happening until the create page opens. The wait grows with the warehouse, because every location gets its own lookup, so on a large site the page looks frozen. While locations are being gathered, the page should show how many have been checked out of the total, just above the button, and that display should go away once the create page is open. If gathering or opening fails, the display should also clear and the button should work again straight away.

The add button handler sets `_addCycleCountOpened` and then goes to a worker thread to gather the warehouse's locations. Nothing on screen changes at that point. The comment beside `GetLastCompletedDateForLocation` says the loop issues one query per warehouse location, flagged or not, so the delay is proportional to the number of locations. Since further taps are swallowed by the same flag, a user who taps again gets silence a second time. The work is off the UI thread, so the page can paint; it simply has nothing to paint.

The loop is the natural place to measure progress, because each pass handles exactly one location and ends with the query that probably costs the most. A plain spinner would be less code, but it cannot tell a warehouse of forty locations from one of several thousand, and the total is available as soon as the list has been read. I therefore want a count and a bar instead of an indeterminate indicator.

Batching the per-location query would attack the delay itself, but it needs a new data access method, which lies outside this page. The progress display is useful whatever that query costs, and it does not get in the way of such a change later. I leave the gathering logic and the order of its queries as they are and only observe it.

For the layout I add a small panel with a label and a progress bar in its own auto-sized row between the list and the button. It starts with `IsVisible` false, and a hidden view in an auto row takes no height, so with `RowSpacing` at 0 the idle page looks as it does now. The button moves from row 2 to row 3 and stays at the bottom, because the list still holds the star row. The alternative of rewriting the button's own text would hide its label and make the count compete with the action.

The controls have to be updated on the UI thread while the loop runs on a worker. `Progress<T>` fits this: created in the click handler before `Task.Run`, it captures the UI context and posts each report back there. It implements `Report` explicitly, so the variable is typed as `IProgress<(int Done, int Total)>`. The callback only sets the text and the bar and never touches visibility, so a report that is handled late cannot bring a hidden panel back.

Reporting every location would post thousands of small updates for a big warehouse, most of them moving the bar by less than anyone can see. I report only when the whole percentage changes, starting from -1 so that the first location always reports. With 250 locations, the first gives 0 percent and shows "Checking locations: 1 of 250", the second is still 0 and stays quiet, and the third gives 1 and reports. The 125th sets the bar to 0.5 and the last one shows 250 of 250. That is at most 101 reports for any size. Today the same tap shows nothing at all between the first location and the last.

Small inputs also need to hold. With four locations the percentages are 25, 50, 75 and 100, so each one reports. With none, the loop body never runs, so neither the percentage nor the bar ever divides by zero; the panel keeps its opening text, "Loading locations...", until the create page is up. That opening text also covers the reads before the loop, when the total is not yet known. I take the total with `Count()`, which works on any sequence, as the `ToList()` call at the end already does.

Failure needs care, because the panel must not stay behind a reported exception. The catch block only reports today, and the comment on `_addCycleCountOpened` says the flag is cleared only in `OnAppearing`. After a failed query the page may never have left the screen, so the button would stay dead with no explanation. Clearing the progress while leaving the button inert would be a misleading signal, so the catch block resets both. It does so before awaiting `App.ReportException`, so the page recovers even if reporting takes a while or fails itself. The field comment has to name this second place.

On success I hide the panel after `PushModalAsync` completes, not right after gathering, so the full bar stays while the create page is built and shown. The flag stays set in that case, which keeps the guard against a second modal. The public `RefreshDataAsync`, which the settings toolbar menu awaits, plays no part in this.

A test should pin down a few things: the panel is hidden before a tap and after the create page opens; the final report equals the total; a list of 250 gives no more than 101 reports; an empty warehouse still opens the create page. It should also make the gathering throw and check that the panel is hidden and that a second tap starts a new attempt. The text is plain English in the code, so wording checks belong only where the numbers matter.

@@ -38,9 +38,15 @@
     private bool _initialLoadDone = false;
     /// <summary>
     /// Blocks repeat taps on the add button while locations load or the create modal is open. It is
-    /// cleared only in OnAppearing.
+    /// cleared in OnAppearing, and when gathering the locations or opening the modal fails.
     /// </summary>
     private bool _addCycleCountOpened;
+    /// <summary>
+    /// Sits above the add button and is visible only while a tap on it is being processed.
+    /// </summary>
+    private VerticalStackLayout _locationProgressPanel;
+    private Label _locationProgressLabel;
+    private ProgressBar _locationProgressBar;
 
     public CycleCountPage(CycleCountViewModel vm)
     {
@@ -157,6 +163,32 @@
         };
         _addCycleCountButton.Clicked += OnAddCycleCountClicked;
 
+        // Progress shown while the add button gathers locations
+        _locationProgressLabel = new Label
+        {
+            FontSize = 13,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Colors.Gray
+        };
+
+        _locationProgressBar = new ProgressBar
+        {
+            HeightRequest = 6,
+            ProgressColor = ZenColor.SaveButtonBackground
+        };
+
+        _locationProgressPanel = new VerticalStackLayout
+        {
+            IsVisible = false,
+            Padding = new Thickness(20, 10, 20, 0),
+            Spacing = 6,
+            Children =
+            {
+                _locationProgressLabel,
+                _locationProgressBar
+            }
+        };
+
         // Main layout
         var mainGrid = new Grid
         {
@@ -164,16 +196,18 @@
             {
                 new RowDefinition { Height = GridLength.Auto }, // Header
                 new RowDefinition { Height = GridLength.Star },  // List
+                new RowDefinition { Height = GridLength.Auto },  // Location progress
                 new RowDefinition { Height = GridLength.Auto }   // Button
             },
             RowSpacing = 0
         };
 
-        // Row 1 is Star-sized, so the list takes whatever height the auto-sized header and button
-        // leave. This keeps the button pinned at the bottom.
+        // Row 1 is Star-sized, so the list takes whatever height the auto-sized rows leave. This
+        // keeps the button pinned at the bottom. The progress row has no height while hidden.
         mainGrid.Add(header, 0, 0);
         mainGrid.Add(_refreshView, 0, 1);
-        mainGrid.Add(_addCycleCountButton, 0, 2);
+        mainGrid.Add(_locationProgressPanel, 0, 2);
+        mainGrid.Add(_addCycleCountButton, 0, 3);
 
         Content = mainGrid;
     }
@@ -187,6 +221,19 @@
 
         _addCycleCountOpened = true;
 
+        // The total is unknown until the locations are read, so the panel opens without a count.
+        _locationProgressLabel.Text = "Loading locations...";
+        _locationProgressBar.Progress = 0;
+        _locationProgressPanel.IsVisible = true;
+
+        // Progress captures the UI context here, so reports from the worker thread update the
+        // controls on the UI thread.
+        IProgress<(int Done, int Total)> progress = new Progress<(int Done, int Total)>(p =>
+        {
+            _locationProgressLabel.Text = $"Checking locations: {p.Done} of {p.Total}";
+            _locationProgressBar.Progress = (double)p.Done / p.Total;
+        });
+
         try
         {
             // Load locations with "Already In Cycle Count" marking
@@ -197,6 +244,10 @@
                 // Check for locations already in cycle counts (existing + pending)
                 var cycleCountLocations = CycleCountLocationCountDataAccess.GetOfflineCycleCountLocations(0, 0);
                 var completedButNotApproved = CycleCountLocationCountDataAccess.GetCompletedButNotApprovedLocations();
+
+                var total = warehouseLocations.Count();
+                var done = 0;
+                var lastPercent = -1;
 
                 foreach (var location in warehouseLocations)
                 {
@@ -215,6 +266,16 @@
                     // This runs one location at a time, so the loop issues one query per warehouse
                     // location whether or not it was flagged.
                     location.LastCompletedDate = CycleCountDataAccess.GetLastCompletedDateForLocation(location.ilid);
+
+                    // Reporting only when the whole percentage changes keeps a large warehouse
+                    // from flooding the UI thread.
+                    done++;
+                    var percent = done * 100 / total;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report((done, total));
+                    }
                 }
 
                 // ToList gives the create page its own list of the flagged locations.
@@ -223,9 +284,15 @@
 
             // Navigate to modal
             await Navigation.PushModalAsync(new CreateNewCycleCountPage(locations));
+            _locationProgressPanel.IsVisible = false;
         }
         catch (Exception ex)
         {
+            // The page may still be on screen, so OnAppearing cannot be relied on to re-enable the
+            // button.
+            _locationProgressPanel.IsVisible = false;
+            _addCycleCountOpened = false;
+
             // Failures in the queries or the navigation are reported here, since an exception
             // leaving an async void handler would reach no caller.
             await App.ReportException(ex);
